Every new request file that reaches the list gets slower to add as the list grows. Each call compares the incoming file name against every row already shown, so a refresh that reports many files does work that grows with the square of their number. The control is also updated once per column and repainted per row while a refresh fills it. Adding a file should cost about the same however long the list is. The rows, their column order, the duplicate rule and the handling of malformed names must stay exactly as they are today.

AddItem is the one path that fills the list, and it runs once for every file the downloader reports. Each call first marshals onto the UI thread if needed. It then splits the name, first on '.' and then on '_', and checks that there are two and eight pieces. After that it walks every existing row with a foreach over lReqs.Items and compares SubItems[5].Text with rName. Only if nothing matches does it add the row. The row is added as the label first, and then the other six sub-items are appended one at a time to an item that is already in the ListView.

The walk is the costly part. With 500 rows listed, one more file means 500 string comparisons, and each row read goes through the ListView's item and sub-item collections. When a refresh reports those 500 files one after another, the k-th file is compared against k−1 rows. That comes to about 500·499/2, or 124,750 comparisons, for a single refresh. The reason is that the list is the only record of which names are present, so a membership question becomes a scan.

I want to keep a HashSet<string> of the names that are currently listed, next to the ListView. The new check is "if (!listedNames.Add(rName)) return;": Add returns false when the name is already present, so the check and the insertion are one hash lookup. The comparison today is string ==, which is ordinal. I therefore build the set with StringComparer.Ordinal, so names that differ only in case stay distinct, as they do now.

The set has to stay in step with the list. In this form the rows are created only in AddItem and removed only by the Clear in bRefresh_Click, so those are the only two places that touch the set. bRemove_Click deletes the file through ServerDownloader.Delete but leaves the row. The name therefore stays in the set as well, and a second report of that file before the next refresh is still rejected, just as the surviving row rejects it today. I extend that comment so the next reader does not "fix" it by removing only one of the two. All of this runs on the UI thread, because AddItem returns right after its Invoke and refresh is a click handler. So the set needs no locking.

I considered whether to key the scan differently, for example by keeping the rows sorted or by using the ListView's own search. Both are still tied to the control and cost more than a hash lookup. A dictionary from name to row is not needed either, since nothing looks the row up again. The set is the smallest thing that answers the one question AddItem asks.

Where the set is added matters for malformed names. The check stays inside the "rs.Length == 8" branch, after both length tests, in the same place the foreach stood. A name such as "a.b.c" or "x_y.txt" still returns without notice and never enters the set, so it cannot block a later valid file with the same text.

The second cost lies in how the row reaches the control. Adding the label and then calling SubItems.Add six times on an item that is already in lReqs means the control is updated for the row and again for each column. I build the ListViewItem from a string array of vipName, date, time, pId, vip, rName and content, in that order, and add it with one Items.Add. The sub-item indexes stay fixed: 0 label, 1 date, 2 time, 3 id, 4 raw type, 5 file name, 6 content. The preview, open and delete handlers read exactly these indexes. A null content, which a failed download in the tests can probably produce, becomes an empty sub-item text through the array constructor, the same as through SubItems.Add.

Small allocations go too. Each call creates two new char arrays for Split. I move them into two static readonly fields, one holding '.' and one holding '_'. Split sees the same separators, and the arrays are no longer rebuilt per file.

Refresh is where many rows arrive together. bRefresh_Click clears the list, then calls ResetProcessed and CheckContent. If CheckContent raises the new-item notifications synchronously, which is probably how frmMain wires it, every AddItem call in that burst runs on the UI thread while the handler is still running. Each added row would then repaint the control. I wrap the clear and both downloader calls in lReqs.BeginUpdate and EndUpdate, with EndUpdate in a finally block. The control then repaints once when the handler finishes, and an exception from CheckContent still propagates as before, just with painting restored. If CheckContent instead works in the background, rows that arrive after EndUpdate are added normally, so nothing is lost. listedNames.Clear() sits beside lReqs.Items.Clear(). The comment about clearing before the reset, so that files reported again pass the duplicate check, is extended to name the set, because that is now what the check reads.

Two examples. "p_v_7_y_m_d_H_M.txt" on an empty list gives one row with label "v", date "d/m/y", time "H:M", id "7", raw type "v", file name "p_v_7_y_m_d_H_M.txt" and the content. The row is the same before and after, but now the name is also in the set. Passing the same name again used to return after the foreach found row 0. Now it returns because Add reports the name as present, and the list still holds one row. "p_toto_3_y_m_d_H_M.txt" still shows "טוטו" as the label and keeps "toto" in sub-item 4 for OpenRequest.

A test should pin down several things. Adding the same name twice leaves one row. After a refresh on a form whose downloader is null, the list is empty and re-adding the name gives one row again. A name with the wrong number of pieces adds nothing and does not prevent a valid name later. Sub-items 0 through 6 hold the values listed above, and a null content gives an empty sub-item 6. The existing ServerDownloaderTests pattern, building the form and feeding AddItem from NewItem, is the natural place for these checks. The constructor and the AddItem signature stay as they are, so frmMain and the tests compile unchanged.

The last import needed is System.Collections.Generic for HashSet. StringComparer comes from System, which is already imported.

@@ -11,6 +11,7 @@
 using RalnoTia.Interface;
 using RalnoTia.Modules;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace RalnoTia
 {
@@ -21,6 +22,15 @@
         /// null-conditional operator.
         /// </summary>
         private ServerDownloader serverDownloader = null;
+        /// <summary>
+        /// File names of the rows now in lReqs, so AddItem can reject a file already listed with
+        /// one lookup instead of walking every row. Filled only by AddItem and emptied only by
+        /// refresh, both on the UI thread, together with the list itself. Compared ordinally, as
+        /// the row texts were.
+        /// </summary>
+        private readonly HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly char[] nameSeparator = new char[1] { '.' };
+        private static readonly char[] pieceSeparator = new char[1] { '_' };
         public frmRequestsList(ServerDownloader server)
         {
             serverDownloader = server;
@@ -50,10 +60,10 @@
                 this.Invoke(new System.Windows.Forms.MethodInvoker(() => AddItem(rName, content)));
                 return;
             }
-            string[] ns = rName.Split(new char[1] { '.' });
+            string[] ns = rName.Split(nameSeparator);
             if (ns.Length == 2)
             {
-                string[] rs = ns[0].Split(new char[1] { '_' });
+                string[] rs = ns[0].Split(pieceSeparator);
                 if (rs.Length == 8) {
                     string vip = rs[1];
                     string vipName = vip;
@@ -68,15 +78,15 @@
                     // Sub-item order is fixed: 0 label, 1 date, 2 time, 3 id, 4 raw type, 5 file
                     // name, 6 content. The handlers read them by index, and only the first four
                     // have columns.
-                    // A refresh while an item is being added has it reported again: a file already listed is not added twice.
-                    foreach (ListViewItem row in lReqs.Items) if (row.SubItems[5].Text == rName) return;
-                    ListViewItem item = lReqs.Items.Add(vipName);
-                    item.SubItems.Add(date);
-                    item.SubItems.Add(time);
-                    item.SubItems.Add(pId);
-                    item.SubItems.Add(vip);
-                    item.SubItems.Add(rName);
-                    item.SubItems.Add(content);
+                    // A refresh while an item is being added has it reported again: a file already
+                    // listed is not added twice. The set of listed names answers this without
+                    // walking every row, so a long list does not slow each new row down. Names
+                    // rejected above never reach the set.
+                    if (!listedNames.Add(rName)) return;
+                    // The row is built in full before it enters the list, so the control takes it
+                    // in one step instead of once for the row and once more for each sub-item.
+                    ListViewItem item = new ListViewItem(new string[] { vipName, date, time, pId, vip, rName, content });
+                    lReqs.Items.Add(item);
                 }
             }
         }
@@ -109,7 +119,8 @@
                 , "כן", "לא", null))
             {
                 // Only the file name in sub-item 5 goes to Delete; this handler leaves the row in
-                // the list.
+                // the list, and its name stays among the listed names, so the file is not listed
+                // twice before the next refresh.
                 ServerDownloader.Delete(lReqs.SelectedItems[0].SubItems[5].Text, true);
             }
         }
@@ -133,11 +144,22 @@
         }
         private void bRefresh_Click(object sender, EventArgs e)
         {
-            // The list is cleared before the downloader is reset, so files it reports again get
-            // past AddItem's duplicate check.
-            lReqs.Items.Clear();
-            serverDownloader?.ResetProcessed();
-            serverDownloader?.CheckContent();
+            // The list and its set of names are cleared before the downloader is reset, so files
+            // it reports again get past AddItem's duplicate check.
+            // Rows the downloader reports while this handler runs arrive on this thread; the list
+            // holds off repainting until they are all in, instead of repainting once per row.
+            lReqs.BeginUpdate();
+            try
+            {
+                lReqs.Items.Clear();
+                listedNames.Clear();
+                serverDownloader?.ResetProcessed();
+                serverDownloader?.CheckContent();
+            }
+            finally
+            {
+                lReqs.EndUpdate();
+            }
         }
 
         private void frmRequestsList_Load(object sender, EventArgs e)
